The bid checks cover the three bid kinds unevenly. The technical bid is never repacked. A technical or commercial bid against a tender of the wrong version, or against a tender without 有担保的澄清低价法, is never tried. The commercial bid carries a bill, but the bill comparison runs only for the whole bid. The project team and joint-bid rules each run for only one of the two bids that hold those items. A fault in any of these untried paths would go unnoticed. Every bid kind that shares a check should go through it, and the technical bid's repack should be confirmed to carry no bill.

The bid tests take a folder name, one of ctb, ctb-js and ctb-sw, and run the same steps against the one tender. BidUnpacksAgainstItsTender already runs all three kinds. It pins that only the whole and commercial bids list a TBQD.xml, through its hasBill column. The later theories are narrower. Each was written for whichever kind the author had in mind, so the same rule runs for one kind and is never tried for another that goes through the same step.

BidRepacksAfterUnpack lists only ctb and ctb-sw. The reason is clear from its body: it asserts without condition that the signed package holds 工程量清单/…TBQD.xml. For ("ctb-js") that assertion could only fail, because the unpack theory already records that the technical bid has no bill. So the technical bid's repack, a FilePack of its own LstDoc, is never exercised. Neither is the claim that such a package comes out without a bill folder.

I reuse the hasBill column the unpack theory already uses. I give the repack theory the rows ("ctb", true), ("ctb-js", false) and ("ctb-sw", true). The bill line becomes Assert.Equal(hasBill, File.Exists(…TBQD.xml)). For ctb and ctb-sw this is exactly today's assertion, since Equal(true, x) fails whenever x is false. For ctb-js it asserts the opposite: a repacked technical bid carries no TBQD.xml. A dedicated test for the technical repack would duplicate the whole body, so one theory with the column is simpler. The 施工电子投标正文 assertion and the attachments assertion stay as they are for all three rows. The technical bid's own files live under 施工电子投标正文, as the ctb-js rows of BidMistakeIsRefused show, so I expect the repack to keep that folder and the attachments folder.

BidDisagreeingWithItsTenderIsRefused shows the same unevenness. The 标段号 mismatch runs for ctb and ctb-js, but not for the commercial bid, which goes through the same CheckXmyzx step on unpack. The ctb-js row deliberately matches only the tail of the message, 【标段号CZ04000002（002）】不一致, which names the tender's side. I give the ctb-sw row that same tail rather than guess how the commercial bid words its own side. It still pins that the tender's differing 标段号 is named and that the result is B002.

The version row, 选入招标文件的标准文本版本号（C-Ver4.20-2021）不在当前投标文件（C-Ver4.21-2021）允许的版本号内, holds only for ctb today. All three fixtures sit under the same standard text. The class summary puts the whole package set at C-Ver4.21-2021. So a technical or commercial bid unpacked against a C-Ver4.20-2021 tender must be refused with the same sentence, and I add ctb-js and ctb-sw rows for it.

The CP34 row matters even more for the split bids. Its comment says that without 有担保的澄清低价法 in the tender the bid names no 投标文件类型. The whole bid names a 投标文件类型, as its CP31 row shows, and the technical and commercial bids are unpacked against the same CP34 tender. Against a tender switched to CP31 they are the most natural case of the rule, yet only the whole bid is tried. I add ctb-js and ctb-sw rows with the same message, 数据项【投标文件类型（CT04000058）】不填. The comment stays true as written.

In BidMistakeIsRefused the bill comparison, QDCheckForNewSL.CheckZBVsTB, runs only for the ctb bill, although ctb-sw carries 工程量清单/…TBQD.xml too. I add a ctb-sw row with the same 工程名称 change and the same 该文件中以下内容与招标工程量清单文件不一致 message. The path is built as folder + "/" + file, so the row edits ctb-sw/工程量清单/…TBQD.xml in the commercial bid's own fixture.

The 技术负责人 row runs only for ctb. The unpack test's comment says the commercial bid's bidder and project leader come from the technical bid it carries, so the project team lives in the whole bid and in the technical bid. The ID-card rows already treat ctb and ctb-js as the two holders of personnel data. I add a ctb-js row for the team rule with the same 【职务（CT0402002301）】检验失败 message. I do not add a ctb-sw row, because the commercial bid holds no team of its own to edit.

The joint-bid row is the mirror case. It runs only for ctb-js, but the whole bid fills the same 投标人 part, with 是否联合体 and 联合体协议书 (CT04010057) next to the items the ctb rows already edit. I add a ctb row that flips 是否联合体 to 是 and expects 数据项【联合体协议书（CT04010057）】检验失败.

I leave the rows that are narrow for a reason. The 大写 rows run for ctb and ctb-sw only, since a technical bid has no price. The 投标保函 rows and BidWithoutItsGuaranteeFlagIsRefused likewise run for those two, since the guarantee belongs to the commercial side. BidAgainstATenderWithoutItsBodyIsRefused already runs all three kinds. I drop no row and weaken no assertion. The only assertion whose form changes is the bill one, and for the existing rows it still demands the file.

What the new rows pin is this. A technical bid repacks cleanly and without a bill. All three kinds are refused for a foreign 标段号, a foreign 标准文本版本号 or a tender without CP34. The commercial bill is held line by line to the tender bill. The team and joint-bid rules fire in both bids that carry those items. If any of these rows turns red, the failure is in how that bid kind routes through the shared rule, not in the fixture, since the edited text is the same as in the rows that already pass.

@@ -52,9 +52,10 @@
         }
 
         [Theory]
-        [InlineData("ctb")]
-        [InlineData("ctb-sw")]
-        public void BidRepacksAfterUnpack(string folder)
+        [InlineData("ctb", true)]
+        [InlineData("ctb-js", false)]
+        [InlineData("ctb-sw", true)]
+        public void BidRepacksAfterUnpack(string folder, bool hasBill)
         {
             string bid = Bid(folder);
             CheckEbidFile check = Packages.Open(bid);
@@ -66,7 +67,8 @@
             string unzipped = Packages.NewDir();
             ZipFile.ExtractToDirectory(signed, unzipped);
             Assert.True(File.Exists(Path.Combine(unzipped, "施工电子投标正文", Id + "TB.xml")));
-            Assert.True(File.Exists(Path.Combine(unzipped, "工程量清单", Id + "TBQD.xml")));
+            // Only the whole and commercial bids carry a bill; the technical bid's repack has none.
+            Assert.Equal(hasBill, File.Exists(Path.Combine(unzipped, "工程量清单", Id + "TBQD.xml")));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(unzipped, "其他附件资料文件"), "*", SearchOption.AllDirectories));
         }
 
@@ -200,10 +202,15 @@
         // The 标段号 of the tender differs from the bid's.
         [InlineData("ctb", "数据项代码=\"CZ04000002\" 数据项名称=\"标段号\">001<", "数据项代码=\"CZ04000002\" 数据项名称=\"标段号\">002<", "数据项【标段号CT04000002（001）】 与选入的招标文件下数据项【标段号CZ04000002（002）】不一致")]
         [InlineData("ctb-js", "数据项代码=\"CZ04000002\" 数据项名称=\"标段号\">001<", "数据项代码=\"CZ04000002\" 数据项名称=\"标段号\">002<", "【标段号CZ04000002（002）】不一致")]
+        [InlineData("ctb-sw", "数据项代码=\"CZ04000002\" 数据项名称=\"标段号\">001<", "数据项代码=\"CZ04000002\" 数据项名称=\"标段号\">002<", "【标段号CZ04000002（002）】不一致")]
         // A bid may only be made against a tender of its own 标准文本版本号.
         [InlineData("ctb", "标准文本版本号=\"C-Ver4.21-2021\"", "标准文本版本号=\"C-Ver4.20-2021\"", "选入招标文件的标准文本版本号（C-Ver4.20-2021）不在当前投标文件（C-Ver4.21-2021）允许的版本号内")]
+        [InlineData("ctb-js", "标准文本版本号=\"C-Ver4.21-2021\"", "标准文本版本号=\"C-Ver4.20-2021\"", "选入招标文件的标准文本版本号（C-Ver4.20-2021）不在当前投标文件（C-Ver4.21-2021）允许的版本号内")]
+        [InlineData("ctb-sw", "标准文本版本号=\"C-Ver4.21-2021\"", "标准文本版本号=\"C-Ver4.20-2021\"", "选入招标文件的标准文本版本号（C-Ver4.20-2021）不在当前投标文件（C-Ver4.21-2021）允许的版本号内")]
         // Without 有担保的澄清低价法 (CP34) in the tender, the bid names no 投标文件类型.
         [InlineData("ctb", ">CP34<", ">CP31<", "数据项【投标文件类型（CT04000058）】不填")]
+        [InlineData("ctb-js", ">CP34<", ">CP31<", "数据项【投标文件类型（CT04000058）】不填")]
+        [InlineData("ctb-sw", ">CP34<", ">CP31<", "数据项【投标文件类型（CT04000058）】不填")]
         public void BidDisagreeingWithItsTenderIsRefused(string folder, string oldText, string newText, string message)
         {
             string tender = Packages.Zip("shuili/czb", Id + ".CZB", "施工电子招标正文/" + Id + "ZB.xml", oldText, newText);
@@ -246,11 +253,13 @@
         [Theory]
         // The bid bill must keep every line of the tender bill (QDCheckForNewSL.CheckZBVsTB).
         [InlineData("ctb", "工程量清单/" + Id + "TBQD.xml", "<工程名称>某河道整治工程<", "<工程名称>某河道整治工程二期<", "该文件中以下内容与招标工程量清单文件不一致")]
+        [InlineData("ctb-sw", "工程量清单/" + Id + "TBQD.xml", "<工程名称>某河道整治工程<", "<工程名称>某河道整治工程二期<", "该文件中以下内容与招标工程量清单文件不一致")]
         // The total in words must spell the total.
         [InlineData("ctb", "施工电子投标正文/" + Id + "TB.xml", ">零元整<", ">壹元整<", "数据项【大写（CT04030037）】检验失败")]
         [InlineData("ctb-sw", "施工电子投标正文/" + Id + "TB.xml", ">零元整<", ">壹元整<", "数据项【大写（CT04030037）】检验失败")]
         // The project team needs a 技术负责人.
         [InlineData("ctb", "施工电子投标正文/" + Id + "TB.xml", ">技术负责人<", ">施工员<", "【职务（CT0402002301）】检验失败")]
+        [InlineData("ctb-js", "施工电子投标正文/" + Id + "TB.xml", ">技术负责人<", ">施工员<", "【职务（CT0402002301）】检验失败")]
         // An ID card number of 身份证 has 18 characters.
         [InlineData("ctb", "施工电子投标正文/" + Id + "TB.xml", "数据项名称=\"被授权委托人证件号码\">310101198201010077<", "数据项名称=\"被授权委托人证件号码\">31010119820101007<", "数据项【被授权委托人证件号码（CT04010015）】检验失败")]
         [InlineData("ctb-js", "施工电子投标正文/" + Id + "TB.xml", "数据项名称=\"被授权委托人证件号码\">310101198201010077<", "数据项名称=\"被授权委托人证件号码\">31010119820101007<", "数据项【被授权委托人证件号码（CT04010015）】检验失败")]
@@ -259,6 +268,7 @@
         // A 投标保函 is named; a joint bid has its agreement.
         [InlineData("ctb", "施工电子投标正文/" + Id + "TB.xml", "数据项名称=\"是否为投标保函\">否<", "数据项名称=\"是否为投标保函\">是<", "数据项【投标保函编号（CT04010044）】检验失败", "数据项【投标保函出具机构（CT04010045）】检验失败")]
         [InlineData("ctb-sw", "施工电子投标正文/" + Id + "TB.xml", "数据项名称=\"是否为投标保函\">否<", "数据项名称=\"是否为投标保函\">是<", "数据项【投标保函编号（CT04010044）】检验失败", "数据项【投标保函出具机构（CT04010045）】检验失败")]
+        [InlineData("ctb", "施工电子投标正文/" + Id + "TB.xml", "数据项名称=\"是否联合体\">否<", "数据项名称=\"是否联合体\">是<", "数据项【联合体协议书（CT04010057）】检验失败")]
         [InlineData("ctb-js", "施工电子投标正文/" + Id + "TB.xml", "数据项名称=\"是否联合体\">否<", "数据项名称=\"是否联合体\">是<", "数据项【联合体协议书（CT04010057）】检验失败")]
         public void BidMistakeIsRefused(string folder, string file, string oldText, string newText, params string[] messages)
         {
